Only the FCDAs of the LLN0 data set named StatUrg can be read from the mandatory elements file. Other data sets under LLN0DataSet are unreachable without changing this class. Callers should be able to ask for the FCDAs of any named data set, and any name should work, including one containing quote characters. The existing no-argument call must keep returning exactly what it returns today.

GetLLN0FCDAs builds a single fixed XPath, rooted at SCLElements, that walks through LLN0DataSet to DataSet[@name='StatUrg'] and then takes its FCDA children. The data set name sits inside the string literal, so the class can only return the FCDAs of that one data set. The generator probably needs more than one data set in LLN0 at some point. Reading another one today means copying the method and changing the literal, which is how the getters in this class are written.

I want the name to become a parameter. The existing GetLLN0FCDAs() stays with its current name and signature and delegates with "StatUrg", so the caller that assigns xndLLN0FCDAs is unaffected. I also considered matching names in C#: select every DataSet, compare GetAttribute("name"), then select the FCDA children. That avoids XPath quoting, but it changes how several DataSet elements with the same name are handled and adds more code than the query does. Keeping a single SelectNodes call preserves today's behaviour exactly: the FCDAs of every matching DataSet, in document order.

Once the name comes from a caller, it cannot simply be spliced between single quotes. A name such as O'Brien would end the literal early, and SelectNodes would throw an XPathException. I am adding a small private static helper that turns a value into an XPath 1.0 string literal. It uses single quotes when the value has no apostrophe, and double quotes when it has an apostrophe but no double quote. When the value has both, it builds concat(...), because XPath 1.0 has no escape sequence. Splitting on each apostrophe always leaves at least one "'" argument between two pieces, so concat always gets at least three arguments. A trailing apostrophe leaves only a harmless empty '' piece.

Here are some example values. With "StatUrg" the helper yields 'StatUrg' and the path is DataSet[@name='StatUrg'], character for character what the old code produced. With "Meas" the old code had no way to ask, and the new path is DataSet[@name='Meas'], returning that set's FCDA children, or an empty list if there is none. With a'b"c the predicate becomes @name=concat('a', "'", 'b"c'). A null name returns null, in line with the existing "nothing to query" result, rather than failing in the helper.

Nothing else in the class changes: the namespace prefix handling, the null return when no document is loaded, and the other getters all stay as they are. A test should pin down several cases: the no-argument call and GetLLN0FCDAs("StatUrg") return the same nodes; a second data set is returned on its own; an unknown name gives an empty list rather than null; and names containing an apostrophe, or both kinds of quote, match without throwing. The tests should run against files with and without a default namespace, so the "local:" prefix path is covered too.

@@ -201,13 +201,25 @@
 		}
 		internal XmlNodeList GetLLN0FCDAs()
 		{
-			XmlNodeList aElements =  null;
-
-			if(m_dMandatoryElements != null && m_dMandatoryElements.DocumentElement != null)
-			{
-				// Only FCDA children of the data set named StatUrg are returned.
+			// Only FCDA children of the data set named StatUrg are returned.
+			return GetLLN0FCDAs("StatUrg");
+		}
+
+		/// <summary>
+		/// Returns the FCDA children of every LLN0 data set with the given name,
+		/// or null when the name is null or no document is loaded.
+		/// </summary>
+		/// <param name="sDataSetName"></param>
+		/// <returns></returns>
+		internal XmlNodeList GetLLN0FCDAs(string sDataSetName)
+		{
+			XmlNodeList aElements =  null;
+
+			if(sDataSetName != null && m_dMandatoryElements != null && m_dMandatoryElements.DocumentElement != null)
+			{
 				string sPath = "/" + m_sSourceNSPrefix + "SCLElements/"  
-					+ m_sSourceNSPrefix + "LLN0DataSet/" + m_sSourceNSPrefix + "DataSet[@name='StatUrg']/"
+					+ m_sSourceNSPrefix + "LLN0DataSet/" + m_sSourceNSPrefix + "DataSet[@name="
+					+ QuoteXPathLiteral(sDataSetName) + "]/"
 					+ m_sSourceNSPrefix + "FCDA";
 
 				aElements = m_dMandatoryElements.SelectNodes(
@@ -256,6 +268,25 @@
 
 			return aReportControls;
 		}
+
+		/// <summary>
+		/// Wraps a value as an XPath 1.0 string literal, using concat() when the
+		/// value holds both quote characters.
+		/// </summary>
+		/// <param name="sValue"></param>
+		/// <returns></returns>
+		private static string QuoteXPathLiteral(string sValue)
+		{
+			if(sValue.IndexOf('\'') < 0)
+			{
+				return "'" + sValue + "'";
+			}
+			if(sValue.IndexOf('"') < 0)
+			{
+				return "\"" + sValue + "\"";
+			}
+			return "concat('" + sValue.Replace("'", "', \"'\", '") + "')";
+		}
 		#endregion 
 	}
 }
